When a field accessor on the Lua binding for Ctx fails because its receiver is not a Ctx, the error can mislead. Any receiver that yields no object, such as a table, string or number, is reported as "a nil value", though nothing was nil. An object of another class gets only the exception's own message, which need not name the field. All five accessors should say which field was asked for, what was found and that a Ctx was expected, so script mistakes can be found from the message. Nil receivers, and failures on a real Ctx, should keep their present text.

The five accessors all end the same way. The catch looks at o, and if it is null the Lua error becomes "attempt to index DragHome on a nil value", with the field name changing from one accessor to the next. Otherwise the error is e.Message. The comment in the m_systemSetting getter states the assumption behind this: o stays null only when slot 1 gave no object. That is accurate about o, but the message goes a step further and claims that the slot was nil.

Those two things are different. A Lua table, a string, a number or a boolean in slot 1 also gives no object, so o is null for each of them and the script author is told about a nil that does not exist. The likely way to get there is writing Ctx.DragHome where Ctx.instance().DragHome was meant, because the class itself is probably a table on the Lua side. Somebody reading the current text would go looking for an uninitialised variable and would not find one.

The second branch has a weaker form of the same problem. If slot 1 holds a live object of some other class, o is not null and the error is whatever e.Message says. The failure is probably an invalid cast, and the runtime's wording for that mentions neither the field nor the class that arrived. The condition only separates null from non-null, when the useful question is whether the receiver is a Ctx.

So I want the decision to rest on that question. If o is a Ctx, the receiver was fine and something later failed, so e.Message is still the right thing to pass on. If o is another object, its class name is the best description. If o is null, the Lua type of slot 1 says what was really there. In the last two cases the message keeps the familiar "attempt to index ... on a ... value" shape and adds that SDK.Lib.Ctx was expected.

One alternative is to fetch the receiver with ToLua.CheckObject and let it raise its own type error. On its own that does not help: if the check throws before o is assigned, the catch still sees null and still writes the nil text over the better message. The catch has to change in any case, and once it can tell the cases apart there is no need to alter how the receiver is read. Leaving the try bodies alone also means a successful read or write does exactly the work it does now.

Spelling the distinction out in each catch would repeat a dozen lines five times, and the copies would drift. I put it in one private helper, AccessorError, which takes the Lua state, the exception, o and the field name, and returns the result of LuaDLL.toluaL_exception just as the catches do today. Each accessor passes its own field name, so the two DragBoss accessors share the same wording. The helper is not a Lua callback, so it needs no MonoPInvokeCallback attribute.

Take a table in slot 1 when DragHome is read. Under the present line o is null and the message is "attempt to index DragHome on a nil value". Under the new one the helper finds o null, sees that the slot is neither empty nor nil, and reports "attempt to index DragHome on a table value, SDK.Lib.Ctx expected". With a real nil in the slot, both versions give "attempt to index DragHome on a nil value", character for character, so a script that matches on that text for a true nil still works.

A few edges need care. An accessor called with no arguments has an empty slot, whose type is LUA_TNONE; I treat it like nil, which keeps today's text and avoids an awkward type name. A userdata with no object behind it now reads as a userdata value, which is at least true of the slot. In the setter, a bad second argument with a valid Ctx receiver still reports e.Message. With an unusable receiver, the receiver is what gets reported even if the value is wrong too, and that matches the precedence the setter's catch already has.

Nothing changes for the rest of the program. LuaBinder only calls SDK_Lib_CtxWrap.Register(L), and no signature it depends on is involved. The header comment does have to change, since it promises a nil-index message whenever slot 1 held no object, and the comment in the m_systemSetting catch needs the same correction.

A test should drive each accessor with nil, a table, a number and an object of another class, and compare the full error text, including the field name. It should also read each field from the real instance, and assign a value of the wrong type to DragBoss on a valid receiver, to pin down that the exception's own message still comes through there.

@@ -2,7 +2,7 @@
  * Lua gets the context through instance() and then reads its fields through RegVar accessors. Each
  * getter takes the object from slot 1 and pushes the field; DragBoss alone has a setter. The
  * methods check their argument counts and the accessors do not. When an accessor fails and slot 1
- * held no object, the error reads as a nil-index message.
+ * held no Ctx, the error names the field and what the slot held instead (see AccessorError).
  */
 using System;
 using LuaInterface;
@@ -82,9 +82,9 @@
         }
         catch (Exception e)
         {
-            // o stays null only when slot 1 gave no object; any other failure reports the
-            // exception's own message.
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index m_systemSetting on a nil value" : e.Message);
+            // o stays null only when slot 1 gave no object, which does not mean that the slot was
+            // nil; AccessorError tells the cases apart.
+            return AccessorError(L, e, o, "m_systemSetting");
         }
     }
 
@@ -105,7 +105,7 @@
         }
         catch (Exception e)
         {
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index DragBoss on a nil value" : e.Message);
+            return AccessorError(L, e, o, "DragBoss");
         }
     }
 
@@ -124,7 +124,7 @@
         }
         catch (Exception e)
         {
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index DragHome on a nil value" : e.Message);
+            return AccessorError(L, e, o, "DragHome");
         }
     }
 
@@ -143,7 +143,7 @@
         }
         catch (Exception e)
         {
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index DragSuperPit on a nil value" : e.Message);
+            return AccessorError(L, e, o, "DragSuperPit");
         }
     }
 
@@ -165,7 +165,42 @@
         }
         catch (Exception e)
         {
-            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index DragBoss on a nil value" : e.Message);
-        }
+            return AccessorError(L, e, o, "DragBoss");
+        }
+    }
+
+    // Raises the Lua error for an accessor that failed on the given field. o is the object that
+    // slot 1 gave, or null when it gave none.
+    static int AccessorError(IntPtr L, Exception e, object o, string field)
+    {
+        // The receiver was a Ctx, so something later failed and the exception says what.
+        if (o is SDK.Lib.Ctx)
+        {
+            return LuaDLL.toluaL_exception(L, e, e.Message);
+        }
+
+        string found;
+
+        if (o != null)
+        {
+            // An object of another class; its class name says more than Lua's "userdata".
+            found = o.GetType().FullName;
+        }
+        else
+        {
+            LuaTypes type = LuaDLL.lua_type(L, 1);
+
+            // An empty slot counts as nil.
+            if (type == LuaTypes.LUA_TNONE || type == LuaTypes.LUA_TNIL)
+            {
+                return LuaDLL.toluaL_exception(L, e, "attempt to index " + field + " on a nil value");
+            }
+
+            // A table, string, number and so on, as when Lua reads the field from the class
+            // itself and not from instance().
+            found = LuaDLL.luaL_typename(L, 1);
+        }
+
+        return LuaDLL.toluaL_exception(L, e, "attempt to index " + field + " on a " + found + " value, SDK.Lib.Ctx expected");
     }
 }
